The rule for comparing the input paths of two spot color details is written out in full six times, once for each import context in both comparisons. A change to how external or internal paths are matched has to be repeated in every copy. If one is missed, the plain comparison and the one that lists differences can disagree about the same pair. Please make the path rule exist once and have every context in both comparisons follow it. Results, recorded differences and their order must stay exactly as they are for all contexts.

The input path rule has three cases. When both details have SpotSetType External, the paths go through ImportFilesComparer.AreEqual. When neither is External, they are compared directly with !=. When exactly one is External, no path is compared at all. The two CompareTo overloads each carry this rule in their Version522, Version523 and Full branches, so it stands in six places.

The copies come in two shapes. In the first overload each branch declares a flag set to true and lowers it to false in one of two nested blocks. In the second overload there is no flag: each nested block sets result to NotEqual and calls AddDifference with the input path label and b.InputPath. That means the second shape also duplicates the consequence of a mismatch, because the External and non-External blocks contain the same two statements.

I find no disagreement between the six copies today, so this is not a wrong result waiting to be fixed. The weakness is that nothing keeps them in step. If someone decides that internal paths should ignore case, for instance, they have to find all six places, and a missed one makes the same pair match in one overload and differ in the other, or match under Version522 and differ under Full. All three contexts are in real use, since the comparer factory constructs this class with Full, Version522 and Version523.

I want one private method that answers a single question: do the input paths of a and b match under this rule? InputPathsMatch takes the two details and returns a bool. It reads nothing from the import context, because the path rule does not vary by context in any of the copies, so it can be static. That also states in the signature that the context plays no part here.

The case that is easiest to get wrong is the mixed pair. With a External and b not External, neither the if nor the else if applies today, so the flag stays true and the second overload records no path entry. It reads oddly that unlike sets have matching paths, but the existing comments explain it: the SpotSetType check already marks such a pair as different. Returning false would make the second overload record an extra input path entry, which is a visible change in the list. So the method returns true for a mixed pair, and I make that its first test with a comment saying why.

After the mixed case is out of the way, both sides are known to be of the same sort, and looking at one of them is enough. If a is External, the answer is whatever ImportFilesComparer.AreEqual returns. Otherwise it is a.InputPath == b.InputPath. The present code uses != and lowers a flag; InputPath is passed to AddDifference as a text value, so it is almost certainly a string, and == is then the exact opposite of !=.

Take two details under Version522, both with a SpotSetType other than External, with paths "SetA" and "SetB". In the first overload today, the else if branch runs, "SetA" != "SetB" is true, and equalInputPath becomes false. With the new method, both external flags are false, the mixed test does not fire, the External test does not fire, and "SetA" == "SetB" gives false, so equalInputPath is false again. In the second overload, both before and after, result becomes NotEqual and one input path entry holding "SetB" is recorded.

Now take a as External with path "SetA" and b as non-External with path "SetB". Today equalInputPath remains true and no path entry is added, although the texts differ. Under the new method the external flags are true and false, they are unequal, and it returns true. The flag is true and the second overload skips the path entry, leaving only the spot set type entry to report the difference.

In the first overload I keep the local flags and assign them from the method, instead of calling it inside the large && conditions. The inline call would be shorter, but && stops at the first false operand, so a spot set type mismatch would skip the path comparison that runs today. ImportFilesComparer.AreEqual probably touches the files behind the paths, and whether it can throw still has to be checked. Keeping the assignment ahead of the condition means it is called for the same pairs as before, and the question does not arise.

The three flag names stay different as well. The comment in the Version523 branch says why: all case sections of a C# switch share one scope, so a second equalInputPath would not compile. That remains true when the flags are initialised from a call, so I leave both the names and the comment alone.

I did consider going further and having one overload delegate to the other, which would remove the repeated field checks too. That is a larger step with more to prove, because the second overload fills a list while the first only needs a verdict, and the calibration check that closes each overload would have to be merged too. The path rule is the only part with real branching inside it, and so the part most likely to drift. Sharing just that gives most of the benefit with little risk.

A narrower alternative would be a method taking two paths and a flag saying whether they are external. Each caller would then still have to work out the mixed case, which is the part I most want in one place. Passing the two details keeps the whole decision together. The method expects both to be non-null, which asks nothing new of the branches, since they already read a.SpotSetType and b.SpotSetType directly at the same points.

Several comments need attention. The file header says internal paths go through !=, which stops being literally true, so it should describe the rule as plain equality. The Version522 note that the flag stays true for a mixed pair should say that it is also true, since the flag no longer starts at true and gets lowered. The Version523 note in the second overload speaks of a path split in that branch, and it should refer to the shared path rule. The reasons for the External and non-External cases belong with the method.

A test should pin the six combinations of overload and context against the three kinds of pair. For two internal sets, equal paths should give a match and different ones NotEqual with one path entry holding b's value. For two External sets, the verdict should follow ImportFilesComparer.AreEqual. For a mixed pair with different paths, the list should contain the spot set type entry and no input path entry. It is also worth asserting that the path entry still sits after the version entry and before the selected spot color entry, because the order of the list is something a caller can notice.

@@ -3,8 +3,8 @@
  * depend on the ImportContext given to the constructor. Both CompareTo overloads use the same
  * per-context rules. Version522 checks spot set type, version, input path and selected spot color,
  * Version523 adds the creator, and Full and any other context add ID, activation status, default
- * calibration container and installation version. Input paths go through
- * ImportFilesComparer.AreEqual when both sets are External and through != when neither is. Each
+ * calibration container and installation version. Input paths follow one rule in every context:
+ * ImportFilesComparer.AreEqual when both sets are External, plain equality when neither is. Each
  * overload ends by letting QuarorioComparerHelper.CheckRelatedCalibrationSets override the outcome
  * whenever the calibration container lists do not compare as Equal.
  */
@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// Holds the input path rule for every context of both overloads. It does not depend on
+        /// the import context, and it expects both arguments to be non-null.
+        /// </summary>
+        private static bool InputPathsMatch(SpotColorDetail a, SpotColorDetail b)
+        {
+            bool isExternalA = a.SpotSetType == SpotDbType.External;
+            bool isExternalB = b.SpotSetType == SpotDbType.External;
+
+            // When only one side is External no path is compared. The pair already differs in its
+            // SpotSetType, so the path is not reported as a second difference.
+            if (isExternalA != isExternalB)
+            {
+                return true;
+            }
+
+            // External paths are judged by ImportFilesComparer.AreEqual, so that helper's notion
+            // of equality, not the exact value, decides this case.
+            if (isExternalA)
+            {
+                return ImportFilesComparer.AreEqual(a.InputPath, b.InputPath);
+            }
+
+            // If both are internal ones, the input paths must be identical.
+            return a.InputPath == b.InputPath;
+        }
+
+        /// <summary>
         /// The return value is an int cast from QuarorioCompareResult, not an ordering, so it
         /// should be tested against those enum values rather than by sign.
         /// </summary>
@@ -59,30 +86,10 @@
                 // Version522 ignores Creator, ID, activation status, default calibration container
                 // and installation version.
                 case ImportContext.Version522:
-                    // Stays true when only one side is External, because then no path is compared;
+                    // Also true when only one side is External, because then no path is compared;
                     // the SpotSetType check below already fails for such a pair, so it still ends
                     // NotEqual unless the calibration check replaces that value.
-                    bool equalInputPath = true;                   
-
-                    if (a.SpotSetType == SpotDbType.External && b.SpotSetType == SpotDbType.External)    // If the spot set is External, the input path must be equal
-                    {
-                        // External paths are judged by ImportFilesComparer.AreEqual instead of by
-                        // !=, so that helper's notion of equality, not the exact value, decides
-                        // this case.
-                        if (!ImportFilesComparer.AreEqual(a.InputPath, b.InputPath))
-                        {
-                            equalInputPath = false;
-                        }
-                    }
-                    else if (a.SpotSetType != SpotDbType.External && b.SpotSetType != SpotDbType.External)   // If it's an internal one, the input paths must be identical.
-                    {
-                        // Non-External paths use the != operator directly, with no file comparison
-                        // helper involved.
-                        if (a.InputPath != b.InputPath)
-                        {
-                            equalInputPath = false;
-                        }
-                    }
+                    bool equalInputPath = InputPathsMatch(a, b);
 
                     // All four fields and the path flag must match to reach Equal; a single
                     // mismatch leaves the NotEqual start value in place.
@@ -108,22 +115,7 @@
                 case ImportContext.Version523:
                     // Each case uses its own variable name because all case sections of a C#
                     // switch share one scope, so reusing equalInputPath would not compile.
-                    bool equalInputPath2 = true;
-                    
-                    if (a.SpotSetType == SpotDbType.External && b.SpotSetType == SpotDbType.External)    // If the spot set is External, the input path must be equal
-                    {
-                        if (!ImportFilesComparer.AreEqual(a.InputPath, b.InputPath))
-                        {
-                            equalInputPath2 = false;
-                        }
-                    }
-                    else if (a.SpotSetType != SpotDbType.External && b.SpotSetType != SpotDbType.External)   // If it's an internal one, the input paths must be identical.
-                    {
-                        if (a.InputPath != b.InputPath)
-                        {
-                            equalInputPath2 = false;
-                        }
-                    }
+                    bool equalInputPath2 = InputPathsMatch(a, b);
 
                     // Creator joins the Version522 conditions; the path flag from above still
                     // covers both External and non-External pairs.
@@ -147,22 +139,7 @@
                 // the ID and installation data.
                 case ImportContext.Full:
                 default:
-                    bool equalInputPath3 = true;
-
-                    if (a.SpotSetType == SpotDbType.External && b.SpotSetType == SpotDbType.External)    // If the spot set is External, the input path must be equal
-                    {
-                        if (!ImportFilesComparer.AreEqual(a.InputPath, b.InputPath))
-                        {
-                            equalInputPath3 = false;
-                        }
-                    }
-                    else if (a.SpotSetType != SpotDbType.External && b.SpotSetType != SpotDbType.External)   // If it's an internal one, the input paths must be identical.
-                    {
-                        if (a.InputPath != b.InputPath)
-                        {
-                            equalInputPath3 = false;
-                        }
-                    }
+                    bool equalInputPath3 = InputPathsMatch(a, b);
 
                     // All nine conditions must hold. DefaultCaliContainerID is compared as one
                     // value here, while the full container ID lists are left to the helper below.
@@ -229,21 +206,10 @@
                     // At most one path entry is recorded. When only one side is External, no path
                     // entry is added, because the SpotSetType entry above already marks the pair
                     // as different.
-                    if (a.SpotSetType == SpotDbType.External && b.SpotSetType == SpotDbType.External)   // If the spot set is External, the input path must be equal
-                    {
-                        if (!ImportFilesComparer.AreEqual(a.InputPath, b.InputPath))
-                        {
-                            result = (int)QuarorioComparerConstantsEnums.QuarorioCompareResult.NotEqual;
-                            QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.QuarorioComparers_InputPath, b.InputPath);
-                        }
-                    }
-                    else if (a.SpotSetType != SpotDbType.External && b.SpotSetType != SpotDbType.External)  // If it's an internal one, the input paths must be identical.
-                    {
-                        if (a.InputPath != b.InputPath)
-                        {
-                            result = (int)QuarorioComparerConstantsEnums.QuarorioCompareResult.NotEqual;
-                            QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.QuarorioComparers_InputPath, b.InputPath);
-                        }
+                    if (!InputPathsMatch(a, b))
+                    {
+                        result = (int)QuarorioComparerConstantsEnums.QuarorioCompareResult.NotEqual;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.QuarorioComparers_InputPath, b.InputPath);
                     }
 
 
@@ -287,23 +253,11 @@
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.QuarorioComparers_Version, b.Version);
                     }
 
-                    // Same External and non-External path split as in the Version522 branch,
-                    // recording b's path on a mismatch.
-                    if (a.SpotSetType == SpotDbType.External && b.SpotSetType == SpotDbType.External)
-                    {
-                        if (!ImportFilesComparer.AreEqual(a.InputPath, b.InputPath))
-                        {
-                            result = (int)QuarorioComparerConstantsEnums.QuarorioCompareResult.NotEqual;
-                            QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.QuarorioComparers_InputPath, b.InputPath);
-                        }
-                    }
-                    else if (a.SpotSetType != SpotDbType.External && b.SpotSetType != SpotDbType.External)
-                    {
-                        if (a.InputPath != b.InputPath)
-                        {
-                            result = (int)QuarorioComparerConstantsEnums.QuarorioCompareResult.NotEqual;
-                            QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.QuarorioComparers_InputPath, b.InputPath);
-                        }
+                    // Same path rule as in the Version522 branch, recording b's path on a mismatch.
+                    if (!InputPathsMatch(a, b))
+                    {
+                        result = (int)QuarorioComparerConstantsEnums.QuarorioCompareResult.NotEqual;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.QuarorioComparers_InputPath, b.InputPath);
                     }
 
                     if (a.SelectedSpotColor != b.SelectedSpotColor)
@@ -358,21 +312,10 @@
                         QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.QuarorioComparers_Version, b.Version);
                     }
 
-                    if (a.SpotSetType == SpotDbType.External && b.SpotSetType == SpotDbType.External)   // If the spot set is External, the input path must be equal
-                    {
-                        if (!ImportFilesComparer.AreEqual(a.InputPath, b.InputPath))
-                        {
-                            result = (int)QuarorioComparerConstantsEnums.QuarorioCompareResult.NotEqual;
-                            QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.QuarorioComparers_InputPath, b.InputPath);
-                        }
-                    }
-                    else if (a.SpotSetType != SpotDbType.External && b.SpotSetType != SpotDbType.External)  // If it's an internal one, the input paths must be identical.
-                    {
-                        if (a.InputPath != b.InputPath)
-                        {
-                            result = (int)QuarorioComparerConstantsEnums.QuarorioCompareResult.NotEqual;
-                            QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.QuarorioComparers_InputPath, b.InputPath);
-                        }
+                    if (!InputPathsMatch(a, b))
+                    {
+                        result = (int)QuarorioComparerConstantsEnums.QuarorioCompareResult.NotEqual;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.QuarorioComparers_InputPath, b.InputPath);
                     }
 
                     if (a.SelectedSpotColor != b.SelectedSpotColor)
